When a second table result starts its follow-up while an earlier one is still waiting, quitting the room is not tracked properly. The earlier follow-up can carry on after the player has left, and the later one can miss a quit altogether. Each result's follow-up should stop if the player quits during its own wait, whatever other results are doing, so nobody gets result events for a room they have left.

WaitAsync pauses twice, for TableResultDelayMs (1000) and then UserQuitDelayMs (3000), and after each pause it returns if _isQuitRoom is set or the record was reset. The flag is a single field on the module, and the module itself is the subscribed listener. The caller keeps one ResultModule and calls Module on it for its results, so two waits that overlap share both the flag and the subscription. Nothing in WaitAsync prevents such an overlap.

Two things go wrong. First, every wait sets _isQuitRoom to false as it starts, which is meant to discard an old quit but also erases one that an earlier wait has not read yet. Say A starts at 0 s, the player quits at 2 s, and B starts at 3 s. At 4 s A finds false and goes on to its loop over players, although the quit came during its own wait. Second, the finally block of whichever wait ends first unsubscribes the shared listener. If A starts at 0 s and B at 2 s, A unsubscribes at 4 s; a quit at 5 s then probably never reaches the module, and B passes its last check at 6 s. That depends on how EventMGR treats repeated subscriptions of one listener, which still has to be checked, but the code should not rest on it.

I replace the flag with a number that grows on each QuitRoom, the same idea as the resetVersion comparison already used here. A wait remembers the number it starts with and stops when the current one differs. Nothing is cleared, so a new wait cannot wipe out what an older one needs, and an earlier quit is still ignored by a later wait because it is already part of the starting number. In the first example A holds 0, the quit makes it 1, and B starts with 1: at 4 s A returns and B continues.

For the subscription I count the running waits, subscribing when the first begins and unsubscribing when the last ends. In the second example the count falls from 2 to 1 at 4 s, the listener stays in place, the quit at 5 s moves the number from 0 to 1, and B returns at 6 s. A separate listener object per wait would also work, but it would leave the public OnEventTrigger on this class without a purpose. The decrement sits in finally, so early returns and exceptions release their share too.

A lone wait behaves as it does today, with the same delays and the same TableEvent. A test should pin down both overlapping sequences, a quit during both waits that stops both, and a quit before a wait starts that does not stop it. It should also confirm that the module is unsubscribed once all waits are over.

@@ -27,7 +27,11 @@
         private const float PassTicketBonusThreshold = 1f;
         public const int AgainGameScoreThreshold = 70;
 
-        private bool _isQuitRoom;
+        // Grows by one on each QuitRoom heard. It is never set back, because several waits can
+        // overlap and each compares it with the value it started with.
+        private int _quitVersion;
+        // Number of WaitAsync runs now waiting; they share one subscription.
+        private int _waitCount;
     
         public void Module(TableResult info)
         {
@@ -78,14 +82,14 @@
             }
         }
         /// <summary>
-        /// Only QuitRoom matters here, and WaitAsync reads the flag after each delay. This listener
-        /// is subscribed only while WaitAsync is waiting.
+        /// Only QuitRoom matters here, and WaitAsync compares the version after each delay. This
+        /// listener is subscribed only while at least one WaitAsync is waiting.
         /// </summary>
         public void OnEventTrigger(GameEvent events)
         {
             if (events.Type == GameEventType.QuitRoom)
             {
-                _isQuitRoom = true;
+                _quitVersion++;
             }
         }
         private void OnResultCanvasCloned(TableResult info, int resetVersion)
@@ -107,31 +111,40 @@
             var players = info.Players;
             CheckAndVibrate(info);
             
-            // The flag is cleared before subscribing so that a quit from an earlier result does
-            // not cancel this one. The finally block unsubscribes on every exit, including the
-            // early returns.
-            _isQuitRoom = false;
-            EventMGR.Subscribe<GameEvent>(this);
+            // Captured at the start so that a quit from before this wait does not cancel it, while
+            // a quit during it is kept even if another result starts waiting in the meantime.
+            var quitVersion = _quitVersion;
+            // Only the first of the overlapping waits subscribes, and only the last one to end
+            // unsubscribes. The finally block runs on every exit, including the early returns.
+            if (_waitCount == 0)
+            {
+                EventMGR.Subscribe<GameEvent>(this);
+            }
+            _waitCount++;
             try
             {
                 await UniTask.Delay(TableResultDelayMs);
                 // Checked after each delay, since the player may have left or the record may have
                 // been reset while waiting.
-                if (_isQuitRoom || IsRecordReset(resetVersion))
+                if (quitVersion != _quitVersion || IsRecordReset(resetVersion))
                 {
                     return;
                 }
 
                 TableEvent.Trigger(TableEventType.TableResult, 0d, players);
                 await UniTask.Delay(UserQuitDelayMs);
-                if (_isQuitRoom || IsRecordReset(resetVersion))
+                if (quitVersion != _quitVersion || IsRecordReset(resetVersion))
                 {
                     return;
                 }
             }
             finally
             {
-                EventMGR.UnSubscribe<GameEvent>(this);
+                _waitCount--;
+                if (_waitCount == 0)
+                {
+                    EventMGR.UnSubscribe<GameEvent>(this);
+                }
             }
 
             foreach (var player in players)
